When UseResponseFile is switched on but the sample reply file is missing, LoadResponse returns false, exactly as for a bad server reply, and read errors surface without saying which file failed. A missing or unreadable sample file should fail loudly and name its path.

With UseResponseFile set, LoadResponse ignores its argument and takes the reply from LoadResponseFile. That method returns null when File.Exists fails for responseSamplePath, and LoadResponse turns null into a plain false. NymsInterfaceLogic only stores that boolean, so a misplaced or misnamed sample file looks the same as a reply that lacked its header or operation part. Whoever switched on the test mode gets no hint that the file was never found. If the file exists but cannot be read, the IOException from StreamReader or ReadToEnd propagates raw. It often carries no path, and the path here depends on LogPath as it stood when the object was built.

I want a missing sample file to raise FileNotFoundException carrying responseSamplePath as its file name, with a message saying that UseResponseFile is on. I also want read failures rethrown as an IOException that names the path and keeps the original as its inner exception. I considered reporting through the false return, but a boolean has no room for a reason, and it is the same value that drives the cache counter. Throwing keeps that counter's meaning intact and puts the cause in front of the person who set up the test mode.

The FileNotFoundException is thrown before the try block, so the new IOException catch does not wrap it a second time. If the file vanishes between the existence check and opening it, that open error is wrapped with the path, which is acceptable. An existing but empty file still returns "" and so false, so the comments in both methods have to stop claiming that a missing file ends the same way. Replies posted from the network are untouched; an empty posted reply still returns false without an exception.

For example, with the default LogPath "." and no sample file present, LoadResponse("anything") now returns false. Afterwards it throws FileNotFoundException whose FileName is the combined path to NymsResponseSample.xml. A test should cover that case, plus an empty sample file, which must still give false.

@@ -93,8 +93,8 @@
 
 			if (useResponseFile)
 			{
-				// The argument is ignored in this case; a missing sample file yields null and so
-				// false below.
+				// The argument is ignored in this case; a missing or unreadable sample file throws
+				// an exception naming its path, while an empty one still gives false below.
 				strResponse = LoadResponseFile();
 			}
 
@@ -481,12 +481,14 @@
 
 		private string LoadResponseFile()
 		{
-			// An existing but empty file returns "", which LoadResponse treats as a failure just
-			// like a missing file.
+			// An existing but empty file returns "", which LoadResponse treats as a failure; a
+			// missing or unreadable file raises an exception that names the path.
 			String fileContents = "";
 			if (!File.Exists(responseSamplePath))
 			{
-				return null;
+				throw new FileNotFoundException(
+					"UseResponseFile is set but the sample response file was not found.",
+					responseSamplePath);
 			}
 			StreamReader reader = null;
 			try
@@ -497,6 +499,10 @@
 					fileContents = reader.ReadToEnd();
 				}
 			}
+			catch (IOException ex)
+			{
+				throw new IOException("Could not read the sample response file " + responseSamplePath + ".", ex);
+			}
 			finally
 			{
 				if (reader != null)
